The controls editor tests leave several of the editor's promises unchecked. Reset is only exercised after a second start has read bindings back from a prefs file, so nothing shows that it works on changes made in the same start. Nothing checks that a capture changes only the row it was started on, or that a second capture on the same row replaces the first. Only the downward case of "the key that ends a capture does not navigate" is covered. I want cases covering each of these, since a regression in any of them would go unnoticed today.

The first test, RebindingIsKeptAcrossAStartAndDrivesTheMenuAndResetRestoresDefaults, binds Right to K and the joystick's accelerate to button 7. It saves them, starts again from the same prefs file and checks that K moves the character select. It then opens the editor from the control setup path and presses the row below Save, checking that the bindings return to D and Joystick1Button0. Reset is therefore only ever exercised on bindings that arrived by loading a file. If reset only re-read defaults on load, or cleared what was loaded but not what was captured in the running session, this test would not notice.

The first test also asserts only the row it touched. After `game.Press(KeyCode.Return, KeyCode.K)` it checks `LKInput.Keyboard1.right` and nothing else. A capture that wrote to the wrong field as well, for example both left and right, would pass. TheKeyThatEndsACaptureDoesNotAlsoNavigate shows that DownArrow ending a capture on Left does not move the highlight. The mirror case, UpArrow ending a capture, is the same kind of bug and could be handled differently if the editor special-cases the arrow it last moved with.

The file already gives me enough of the row layout to write these cases without guessing. From Save, six UpArrow presses land on "Right" and seven land on "Left". The row below Save is the reset row. The first test's nine downward presses after reaching accelerate with three more ups (nine above Save) bring it back to Save, which returns to the options menu. The second fresh start reads both `Keyboard1.right` and `Joystick1.accelerate` straight after construction, so both bindings exist as soon as a `Game` is built, without "joysticks 1". A plain `new Game()` probably uses its own prefs file, which is removed on Dispose. So a fresh start with no path should have the defaults, and the existing comment says Right's default is D.

The new tests do a lot of "press an arrow n times, then check the highlight". So I am adding a small helper, `Move`, next to `OpenEditor`. It presses the given arrow a given number of times and asserts the row name. I considered rewriting the existing loops to use it. That would touch passing lines for no gain, and a failing row check pins the layout just as well from the new tests. I am also extending the comment in `OpenEditor` to state the row positions the tests rely on: Left seven above Save, Right six above, reset one below. These numbers come from the assertions already in the file, so the comment repeats what the tests prove.

The first new case, TheResetRowRestoresTheDefaultsWithinTheSameStart, records `Keyboard1.left` and asserts that Right starts on D and accelerate on Joystick1Button0. It binds Left to J and Right to L, walks six rows down to Save, then one more, and presses Return. Under the present code nothing exercises this path. Under the new case, Left goes back to its recorded value, Right to D, and accelerate stays on Joystick1Button0. I compare Left against a recorded value rather than a literal because nothing in the file states Left's default. The character select presses A to go back after K, which only hints that Left is A.

The second new case, ACaptureChangesOnlyItsOwnRowAndTheLatestKeyWins, records Right and accelerate, binds Left to J and then immediately to H with a second Return on the same row. It checks that Left is H, that the highlight is still "Left", and that Right and accelerate are unchanged. With the present file, a capture that appended instead of replacing, or one that leaked into a neighbouring field, would go unnoticed. With this case, either failure shows up as a wrong KeyCode.

I am also sharpening the first test. It now records Left before opening the editor and asserts, after K is captured for Right, that Left is unchanged and the highlight is still "Right". That puts the "only its own row" check on the persisted path too, not just the in-memory one. I considered a shared variable across the two Fresh.Run calls so the second start could also check Left. But Fresh.Run probably isolates static state in a way that a closure variable might not survive, so I am leaving the second start as it is.

The capture test gains the upward half. It already ends with the highlight on "Right" and Left bound to DownArrow. I press Return then UpArrow. Today that sequence isn't run. Afterwards, Right should be UpArrow, Left should still be DownArrow, and the highlight should stay on "Right". One more UpArrow should then reach "Left", which is one row above Right. That arrows still navigate after being bound is already shown: DownArrow moves the highlight after becoming Left's key.

Some edge cases to keep in mind. The keys I capture, J, L and H, are not used anywhere else in these tests and do not collide with the menu keys Return, Backspace and the arrows. Binding Right to L while Left is J gives each row a distinct key, so a leak between rows cannot be hidden by equal values. In the reset test, I assert Highlighted equals "Save" before the final DownArrow, so a layout shift fails loudly at the walk rather than as a confusing binding mismatch. I do not assert where the cursor ends up after reset, because the second fresh start never shows that either.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The shared prefs name, the file deletion at the start of the first run and the manual deletion after the second stay exactly as they are. The new cases use the default `Game()` constructor, so they leave no file behind and do not share state with the persisted test.

The header comment at the top of the class now says that reset is checked within one start as well as after a second, that a capture touches only its own row, and that the ending key never moves the highlight in either direction. That keeps the summary true for what the class now checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the options menu's controls editor. Captured keys and joystick buttons land in LKInput,
  * survive a second fresh start through a shared prefs file, and drive the menus, and a reset row
- * brings back the defaults.
+ * brings back the defaults, within the same start as well as after one. A capture changes only
+ * the row it was started on, and the key that ends it never moves the highlight either way.
  */
 using System.IO;
 using UnityEngine;
@@ -15,10 +16,16 @@
 	{
 		game.ToMainMenu();
 		// Three rows down is the options menu; two more open the editor, whose cursor starts on
-		// Save.
+		// Save. Left is seven rows above Save, Right six, and the reset row is the one below.
 		game.Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
 		game.Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
 		Assert.Equal("Save", game.Highlighted());
+	}
+
+	static void Move(Game game, KeyCode arrow, int presses, string row)
+	{
+		for (int i = 0; i < presses; i++) game.Press(arrow);
+		Assert.Equal(row, game.Highlighted());
 	}
 
 	[Fact]
@@ -31,12 +38,16 @@
 			File.Delete(prefs);
 			using (var game = new Game(prefs))
 			{
+				// Left's default is kept, so the capture on Right can be shown to leave it alone.
+				KeyCode left = LKInput.Keyboard1.left;
 				OpenEditor(game);
 				for (int i = 0; i < 6; i++) game.Press(KeyCode.UpArrow);
 				Assert.Equal("Right", game.Highlighted());
 				// Return starts a capture, and K becomes the binding.
 				game.Press(KeyCode.Return, KeyCode.K);
 				Assert.Equal(KeyCode.K, LKInput.Keyboard1.right);
+				Assert.Equal(left, LKInput.Keyboard1.left);
+				Assert.Equal("Right", game.Highlighted());
 				game.Press(KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.Return);
 				Assert.Equal("invalid", game.LastSound());
 				game.Do("joysticks 1");
@@ -94,6 +105,64 @@
 				Assert.Equal("Left", game.Highlighted());
 				game.Press(KeyCode.DownArrow);
 				Assert.Equal("Right", game.Highlighted());
+				// The same holds upwards: UpArrow becomes Right's key and the highlight stays put
+				// until the next press takes it back to Left.
+				game.Press(KeyCode.Return, KeyCode.UpArrow);
+				Assert.Equal(KeyCode.UpArrow, LKInput.Keyboard1.right);
+				Assert.Equal(KeyCode.DownArrow, LKInput.Keyboard1.left);
+				Assert.Equal("Right", game.Highlighted());
+				game.Press(KeyCode.UpArrow);
+				Assert.Equal("Left", game.Highlighted());
+			}
+		});
+	}
+
+	[Fact]
+	public void TheResetRowRestoresTheDefaultsWithinTheSameStart()
+	{
+		Fresh.Run(() =>
+		{
+			using (var game = new Game())
+			{
+				KeyCode left = LKInput.Keyboard1.left;
+				Assert.Equal(KeyCode.D, LKInput.Keyboard1.right);
+				Assert.Equal(KeyCode.Joystick1Button0, LKInput.Joystick1.accelerate);
+				OpenEditor(game);
+				Move(game, KeyCode.UpArrow, 7, "Left");
+				game.Press(KeyCode.Return, KeyCode.J);
+				Move(game, KeyCode.DownArrow, 1, "Right");
+				game.Press(KeyCode.Return, KeyCode.L);
+				Assert.Equal(KeyCode.J, LKInput.Keyboard1.left);
+				Assert.Equal(KeyCode.L, LKInput.Keyboard1.right);
+				// Six more rows down is Save again, and the reset row is the one below it.
+				Move(game, KeyCode.DownArrow, 6, "Save");
+				game.Press(KeyCode.DownArrow, KeyCode.Return);
+				Assert.Equal(left, LKInput.Keyboard1.left);
+				Assert.Equal(KeyCode.D, LKInput.Keyboard1.right);
+				Assert.Equal(KeyCode.Joystick1Button0, LKInput.Joystick1.accelerate);
+			}
+		});
+	}
+
+	[Fact]
+	public void ACaptureChangesOnlyItsOwnRowAndTheLatestKeyWins()
+	{
+		Fresh.Run(() =>
+		{
+			using (var game = new Game())
+			{
+				KeyCode right = LKInput.Keyboard1.right;
+				KeyCode accelerate = LKInput.Joystick1.accelerate;
+				OpenEditor(game);
+				Move(game, KeyCode.UpArrow, 7, "Left");
+				game.Press(KeyCode.Return, KeyCode.J);
+				Assert.Equal(KeyCode.J, LKInput.Keyboard1.left);
+				// A second capture on the same row replaces the first key outright.
+				game.Press(KeyCode.Return, KeyCode.H);
+				Assert.Equal(KeyCode.H, LKInput.Keyboard1.left);
+				Assert.Equal("Left", game.Highlighted());
+				Assert.Equal(right, LKInput.Keyboard1.right);
+				Assert.Equal(accelerate, LKInput.Joystick1.accelerate);
 			}
 		});
 	}
